The heap counter type here shares its simple name with three others: the abstract base, the platform-independent record and the Platform.Win32 data class. Each mention of those spells out a full namespace path, so the signatures and the query method are very long lines that differ only in the middle, and it is easy to mistake one role for another. The full GetData overload also hides a plain one-to-one conversion behind a growing list and nested unbraced statements. Make the roles recognisable at a glance and the conversion direct. Callers must notice no difference in signatures, results or order.

Four classes meet in this code under one simple name, PerfFormattedData_PerfProc_Heap_Costly. Inside the SolteVo.Management.Win32 namespace the bare name means the class being declared, so the other three can only be reached through a qualified path. That is why the base clause, the constructors and all the GetData signatures carry the whole SolteVo.Management prefix. The only part that tells a reader which class is meant is a short segment in the middle, Abstract, Platform.Independent or Platform.Win32.

The two converting constructors show the cost best. One takes the abstract type and the other the platform-independent one, and the two declarations are the same apart from that segment. In the full GetData overload the list declaration names the abstract type twice on one line, and the query line names both the independent type and the Win32 data class. I have to read each path to the end to see that records go in as one kind and come out as another.

A using alias is the language's own answer to a name clash like this. I introduce AbstractHeap, IndependentHeap and PlatformHeap at the top, each bound to one full path. The namespace imports for Abstract and Platform.Independent do not help: the bare name still binds to the class declared here before any import is consulted. Renaming the class is out of the question, since other code probably refers to it and its name also appears in the XmlType and SoapType attributes. An alias is purely a compile-time shorthand, so the public signatures keep exactly the types they have now.

The second awkward part is the body of the full overload. It creates a List, runs the query, checks for null, loops without braces through two nested levels, adds one wrapper per record and then copies the list into an array. Nothing is filtered, so the output length is always the input length. A list that grows and is then copied suggests that the count might differ. Array.ConvertAll states the real operation: one output per input, in the same positions. It needs only the System namespace, which is already imported, and it makes the System.Collections.Generic import unnecessary.

I write the converter as an anonymous delegate and not as a lambda or a LINQ query. I still have to check which language version the project builds with, and the delegate form asks for nothing newer than the generics already in use. I also give both type arguments explicitly. If the output type were inferred from the wrapper, the array could be a concrete array seen through an abstract reference, and storing some other abstract instance in it would then fail at run time. Today ToArray on a list of the abstract type gives a true abstract array, and that has to hold.

Null needs its own branch, because ConvertAll rejects a null array. When the platform query returns null, the present code skips the loop and returns an empty array from the empty list; the new code returns a zero-length AbstractHeap array at once. When the query returns two records, a and b, the present code adds a wrapper for a, then one for b, and returns a length of two. The new code gives the same two wrappers at indexes 0 and 1. An empty query result gives length zero both ways.

A null element inside the array is also worth a thought. Its static type is the independent record in the loop and in the delegate alike, so the same constructor is chosen and whatever the base does with null stays as it is. An exception from a constructor still reaches the caller.

Tests should pin down that a null platform result yields a non-null empty array, that several records come back in query order with one wrapper each, and that the runtime element type of the result is the abstract class. The first two probably need some way to substitute the platform query, so a check against the live local counters may be the practical start. Compiling the project covers the aliases, since a wrong binding would break the base clause or the constructor calls.

@@ -10,43 +10,49 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
-using System.Collections.Generic;
 using SolteVo.Management.Platform.Independent;
 using SolteVo.Management.Abstract;
+
+// The classes below all share the simple name of the class declared in this file, so each one
+// gets an alias that tells its role: the abstract base, the platform-independent record and the
+// Win32 data class that runs the query.
+using AbstractHeap = SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Heap_Costly;
+using IndependentHeap = SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_Heap_Costly;
+using PlatformHeap = SolteVo.Management.Platform.Win32.PerfFormattedData_PerfProc_Heap_Costly;
 
 namespace SolteVo.Management.Win32
 {
 	[Serializable]
 	[XmlType(TypeName = "Win32.PerfFormattedData_PerfProc_Heap_Costly")]
 	[SoapType(TypeName = "Win32.PerfFormattedData_PerfProc_Heap_Costly")]
-	public class PerfFormattedData_PerfProc_Heap_Costly : SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Heap_Costly
+	public class PerfFormattedData_PerfProc_Heap_Costly : AbstractHeap
 	{
         /// <summary>
         /// A default instance gets a fresh Platform.Win32 record, so it is never left without
         /// backing data.
         /// </summary>
         public PerfFormattedData_PerfProc_Heap_Costly()
-            : base(new SolteVo.Management.Platform.Win32.PerfFormattedData_PerfProc_Heap_Costly())
+            : base(new PlatformHeap())
         { }
 
         /// <summary>
         /// Builds from an existing abstract instance. What it shares with that instance depends on
         /// the base constructor.
         /// </summary>
-        public PerfFormattedData_PerfProc_Heap_Costly(SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Heap_Costly value)
+        public PerfFormattedData_PerfProc_Heap_Costly(AbstractHeap value)
             : base(value)
         { }
 
-        public PerfFormattedData_PerfProc_Heap_Costly(SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_Heap_Costly value)
+        public PerfFormattedData_PerfProc_Heap_Costly(IndependentHeap value)
             : base(value)
         { }
 
-        public static new SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Heap_Costly[] GetData()
+        public static new AbstractHeap[] GetData()
         {
             return GetData(null);
         }
 
-		public static new SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Heap_Costly[] GetData(string Machine)
+		public static new AbstractHeap[] GetData(string Machine)
 		{
             return GetData(Machine, null, null);
         }
@@ -55,17 +61,21 @@
         /// The result is never null: an absent platform result gives an empty array. Otherwise
         /// every record is wrapped once, keeping its order.
         /// </summary>
-        public static new SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Heap_Costly[] GetData(string Machine, string Username, string Password)
+        public static new AbstractHeap[] GetData(string Machine, string Username, string Password)
         {
-            List<SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Heap_Costly> result = new List<SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Heap_Costly>();
+            // Nulls from the shorter overloads reach the platform query as they are.
+            IndependentHeap[] records = PlatformHeap.GetData(Machine, Username, Password);
+            if (records == null)
+                return new AbstractHeap[0];
 
-            // Nulls from the shorter overloads reach the platform query as they are.
-            SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_Heap_Costly[] resultData = SolteVo.Management.Platform.Win32.PerfFormattedData_PerfProc_Heap_Costly.GetData(Machine, Username, Password);
-            if (resultData != null)
-                foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_Heap_Costly item in resultData)
-		            result.Add(new PerfFormattedData_PerfProc_Heap_Costly(item));
-
-            return result.ToArray();
+            // The type arguments are explicit so that the array's element type is the abstract
+            // class and not the concrete wrapper.
+            return Array.ConvertAll<IndependentHeap, AbstractHeap>(
+                records,
+                delegate(IndependentHeap record)
+                {
+                    return new PerfFormattedData_PerfProc_Heap_Costly(record);
+                });
         }
 	}
 }
